The battle info panel shows how many cards are left in a player's deck, but the number looks the same at twenty cards, at two, and at none. Running out of cards is easy to miss in the middle of a battle. The deck count should stand out when three or fewer cards remain, stand out differently when the deck is empty, and return to its usual look if the count rises again. Designers need to adjust the limit and both colours on the panel, and setting the limit to 0 should switch the highlight off. The number shown must not change.

The deck count on this panel is a single write. UpdatePanel turns playerInfo.LastCardNum into a string and puts it in TextDeckNum, and the next line does the same kind of thing for the discard count. Nothing there looks at the size of the number, so the value reaches the player only as digits, in whatever colour the text object already has. That is enough for someone who reads it on purpose, but it does nothing to catch the eye of someone watching the board.

The need is therefore one of presentation, and the data for it is already at hand. LastCardNum is read at exactly the moment the text changes, so the same value can choose the colour. I need no new message, no extra event and no timer. I only need a limit, two colours, and a memory of the normal colour so the panel can go back to it.

I want two levels and not one. A deck with a couple of cards left and a deck with none are different situations: the first is a hint to plan, the second is a fact to play around. One warning colour would blur them. More than two would be hard to tell apart at a glance, so I stop at LowDeckColor and EmptyDeckColor, with LowDeckCardNum as the limit for the first. All three are public fields beside TextDeckNum, which matches how the panel already exposes its tunable parts, and their initial values mean a panel that has never been configured still gets sensible behaviour.

The default limit is 3, so the highlight is on from the start. I considered leaving it off until somebody sets a value, but then the panel would behave as it does today until each prefab is touched, and the gap would remain. A mode that deliberately runs with tiny decks can set LowDeckCardNum to 0. I let that value switch off both levels, including the empty colour, because a designer who turns the limit off most likely wants the plain number back and not half of the feature.

A separate warning object, switched on and off next to the number, is the other obvious route. It would need new art and a new reference in every prefab that uses the panel, and it would show nothing until that work is done. Tinting the text that is already there works with the references the panel has now. It also keeps the signal on the number itself, which is where the player has to look anyway.

The part that needs care is the normal colour. I do not want to hard-code it, since it belongs to whoever set up the text, so the panel has to record it before it tints anything. Init(game) is the right moment: BattleGame3D calls Init(this) on the panel and also calls UpdatePanel, and UpdatePanel already depends on the game having been stored there. If Init(game) were run a second time while the number is showing a warning colour, a plain assignment would record that warning colour as normal, and the count would never recover. A nullable _normalDeckNumColor that is filled only while it is empty avoids this.

I keep the text and the colour together in one method, UpdateDeckNum, so that the two cannot drift apart: every refresh of the number also settles its colour. The choice of colour sits in GetDeckNumColor, which only reads values and returns a result. UpdatePanel then has one call where it had one assignment, in the same position ahead of the discard count, so the order of work in it stays as it is.

With the default limit, take a player whose LastCardNum is 2. Under the present lines the text becomes "2" in its usual colour, just as "20" would. Under the new ones the text is still "2", but 2 is not zero or below and is within the limit of 3, so it takes LowDeckColor. With LastCardNum at 0 the text is "0" in both cases, and the new colour is EmptyDeckColor, because the empty check comes before the low check.

The boundary is inclusive: 3 is highlighted and 4 is not. If a card effect puts cards back and the count goes from 2 to 5, the next refresh returns the recorded normal colour, since the colour is computed afresh each time and depends on no earlier state. The empty check uses zero or below and not equality, so an unexpected negative count would also be treated as empty and would not pass for a merely low deck.

Passing playerInfo into both methods, and not a bare number, keeps the comparison on the property itself and leaves its numeric type alone. It also follows the way UpdatePanel already works from a BattlePlayerInfo. Nothing public changes its name or signature, so the existing Init and UpdatePanel calls keep compiling and behave as before apart from the tint.

Two things outside these lines still have to be checked. TextDeckNum is a public field, so other code could in principle set its colour; if any does, the next panel refresh would now overwrite it, even with the limit at 0, because the normal colour is written back. The final tint on screen also probably depends on the font material, as TextMeshPro combines the vertex colour with the material's face colour. With a strongly coloured face the two defaults may need adjusting in the inspector.

A test should pin down the colour for counts of 4, 3, 1 and 0 at the default limit, and confirm that the text equals the plain number each time. It should also go down to 0 and back up to 5 to show that the normal colour returns, then call Init(game) again while the number is tinted and repeat that climb. A last case sets LowDeckCardNum to 0 and expects the normal colour even for an empty deck. Together these cover the boundary, the way back and the off switch.

@@ -6,7 +6,8 @@
  * mask from server messages, let the guide switch discard clicks on and off, and enable leader
  * dragging on this player's turn. They also dim leader cards while another card is dragged. Leader
  * cards are created lazily, cached by list index, and stay hidden until their appear effect is
- * about to finish.
+ * about to finish. The deck count changes colour when few cards are left and again when the deck
+ * is empty. LowDeckCardNum sets the limit, and 0 turns the highlight off.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
     /// </summary>
     public TextMeshPro TextDeckNum;
     /// <summary>
+    /// The deck count is highlighted when this many cards or fewer are left. 0 or less turns the
+    /// highlight off, for an empty deck as well.
+    /// </summary>
+    public int LowDeckCardNum = 3;
+    /// <summary>
+    /// Colour of the deck count while the deck is low but not empty.
+    /// </summary>
+    public Color LowDeckColor = new Color(1f, 0.65f, 0.1f);
+    /// <summary>
+    /// Colour of the deck count while the deck is empty.
+    /// </summary>
+    public Color EmptyDeckColor = new Color(1f, 0.2f, 0.2f);
+    /// <summary>
     /// 弃牌库文本
     /// </summary>
     public TextMeshPro TextDiscardNum;
@@ -111,6 +125,13 @@
     /// when UpdatePassEffect is called.
     /// </summary>
     private bool _isPass;
+
+    /// <summary>
+    /// The colour TextDeckNum had before any highlight. It is recorded by the first Init(game) and
+    /// is null until then.
+    /// </summary>
+    private Color? _normalDeckNumColor = null;
+
     /// <summary>
     /// 缓存的阵营
     /// </summary>
@@ -160,6 +181,11 @@
     /// <param name="game"></param>
     public void Init(BattleGame3D game)
     {
+        // Recorded only once, because on a later Init the text may already show a highlight colour.
+        if (!_normalDeckNumColor.HasValue)
+        {
+            _normalDeckNumColor = TextDeckNum.color;
+        }
         _game = game;
         // The game is stored before the base Init chain runs.
         Init();
@@ -265,7 +291,7 @@
                 TextPlayerName.text = "新手训练员";
             }
         }
-        TextDeckNum.text = playerInfo.LastCardNum.ToString();
+        UpdateDeckNum(playerInfo);
         TextDiscardNum.text = playerInfo.DiscardedCardInfoList.Count.ToString();
         // Both the deck and the discard pile use the same faction texture, and it is fetched only
         // on a faction change.
@@ -290,6 +316,38 @@
             }
         }
         _playerInfo = playerInfo;
+    }
+    /// <summary>
+    /// Shows the number of cards left in the deck, highlighted when the deck is low or empty.
+    /// </summary>
+    /// <param name="playerInfo"></param>
+    private void UpdateDeckNum(BattlePlayerInfo playerInfo)
+    {
+        TextDeckNum.text = playerInfo.LastCardNum.ToString();
+        TextDeckNum.color = GetDeckNumColor(playerInfo);
+    }
+    /// <summary>
+    /// Chooses the colour of the deck count from the number of cards left.
+    /// </summary>
+    /// <param name="playerInfo"></param>
+    /// <returns></returns>
+    private Color GetDeckNumColor(BattlePlayerInfo playerInfo)
+    {
+        // A limit of 0 or less switches off both highlight colours.
+        if (LowDeckCardNum <= 0)
+        {
+            return _normalDeckNumColor.Value;
+        }
+        // Empty is checked first, because an empty deck is also within the low limit.
+        if (playerInfo.LastCardNum <= 0)
+        {
+            return EmptyDeckColor;
+        }
+        if (playerInfo.LastCardNum <= LowDeckCardNum)
+        {
+            return LowDeckColor;
+        }
+        return _normalDeckNumColor.Value;
     }
     /// <summary>
     /// 设置pass状态
